There is no way to take a device out of service without losing it. Login credentials go away only when the whole device record is deleted, or when a fresh set immediately takes their place. Staff who pull a tablet for repair or storage have to delete it and set it up again later.

We want to unpair a device, or several at once: its credentials are removed, its record stays, and it can be given credentials again later. The caller should learn which devices actually had credentials. Ids that belong to no stored device must be left alone. Deleting devices and creating credentials keep working as today.

Credentials are filed under the device id as username, and today they disappear in two situations. DeleteDevice removes the device record and then every set found for the id. CreateCredentials removes every set found for the id and then adds a new one. In both, the removal is a side effect of something bigger, so the state "device known, no credentials" cannot be reached through either of them.

That state is a perfectly ordinary one. A tablet on a shelf or away for repair is still the same device, and whoever manages it wants the record to survive. Deleting it throws away whatever the record holds, and creating credentials leaves it with a working set, which is the opposite of unpaired. So what I need is the middle step that both methods already contain, offered as an operation of its own.

The two removal blocks are the same except for where the id comes from: one reads id, the other device.Id. A third copy for unpairing would be the quickest route, but then three places would have to agree on how a lookup that returns null is treated and on how each set is deleted. I prefer to move the block into one private helper, RemoveCredentials, which takes the id and returns how many sets it deleted. The two existing methods ignore that number; unpairing needs it.

For the existing callers the order of operations matters more than the code shape. DeleteDevice still deletes the record first and the credentials second. CreateCredentials still clears the earlier sets right before AddCredentials, so the new hash remains the only set for the device. The helper keeps the same lookup with null as the second argument, the same null pattern and the same loop, so neither method gives a different result.

The public operation is UnpairDevice, taking an id and returning a bool: true when at least one set was removed, false otherwise. I considered returning the count directly, but a screen that unpairs a tablet only cares whether it was paired, and how many sets happened to be stored is a detail of the credentials store. The count stays inside the helper.

One edge deserves care. The credentials store is looked up by username, and a username does not have to be a device id. An operation that is meant for devices should therefore confirm that the id is a device before removing anything. UnpairDevice asks the device store first and returns false when GetDevice gives null. This assumes that the store returns null for an unknown id; that is probably the case, but it should be checked, because a store that throws would let the exception through to the caller instead. DeleteDevice does not get this check, since its behaviour is supposed to stay as it is.

Take a device "tablet-7" with two stored sets. Under the present code, DeleteDevice("tablet-7") leaves no record and no sets, and CreateCredentials for it leaves the record and one new set. With the new operation, UnpairDevice("tablet-7") leaves the record in place, deletes both sets and returns true. Calling it again finds nothing to delete, the helper returns 0, and the answer is false. CreateCredentials then starts from an empty lookup and adds one set, which pairs the device again.

Since DeleteDevices already loops over ids, a matching UnpairDevices is natural for clearing a batch of tablets. It returns the ids that really had credentials, in the order they were passed. If "tablet-7" is paired, "tablet-8" exists without credentials and "ghost" is unknown, passing all three returns a list holding only "tablet-7". An id passed twice shows up once, because the second attempt finds nothing left. An empty input gives an empty list.

Partial failure follows the style of the existing bulk delete: there is no rollback, so an exception from either store ends the loop with the earlier ids already unpaired. I say so in the summary comment, because the caller gets no list in that case. Repeating the call is harmless, although ids unpaired in the first attempt will then be missing from the result. Collecting errors per id would be a different contract from the neighbouring loop, and I see no need for it here.

I also considered a flag on DeleteDevice that keeps the record, but a delete that does not delete reads badly at the call site. Another option was to let the device DTO carry a paired state that is applied on save. That would reach into the mapping and the DTO, and an ordinary save could then drop credentials by accident. A separate operation avoids both and leaves every existing signature alone.

The comments need a little attention too. The header describes when credentials are replaced and removed, so it should mention unpairing as the case where the record stays. CreateCredentials gets a short summary saying that it is also the way back for an unpaired device, since someone reading UnpairDevice will look for the counterpart. What a device does when its credentials vanish while it is connected is decided elsewhere, probably in the media API that derives the AuthHash, and that should be checked before anyone promises an immediate effect.

Tests should pin down that unpairing deletes every stored set, never calls DeleteDevice or Upsert on the device store, and returns true only when something was removed. They should cover a null lookup, an empty lookup and an unknown id, the last with no call to DeleteCredentials at all. For the bulk form, the mixed batch above is a good case. Finally, I want one test each for DeleteDevice and CreateCredentials that checks the order of the store calls, because those two now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Maps devices between the store and DTOs, and ties each device to login credentials filed under
  * the device id as username. Creating credentials replaces any earlier sets for that id, and
- * deleting a device also removes them. Room summaries get their offline device counts from one
+ * deleting a device also removes them. Unpairing a device removes its credentials but keeps the
+ * device record. Room summaries get their offline device counts from one
  * store query that covers every room passed in. Import and export wrap the caller's stream in a
  * reader or writer and pass it to the device import/export helpers, and disposing that reader or
  * writer also closes the stream.
@@ -51,13 +52,7 @@
             // a null result from the lookup leaves only the device deletion.
             _deviceData.DeleteDevice(id);
 
-            if (_credentialsStore.FindUserHashCredentials(id, null) is { } credentials)
-            {
-                foreach (var credential in credentials)
-                {
-                    _credentialsStore.DeleteCredentials(credential.Id);
-                }
-            }
+            RemoveCredentials(id);
         }
 
         /// <summary>
@@ -70,6 +65,42 @@
             {
                 DeleteDevice(deviceId);
             }
+        }
+
+        /// <summary>
+        /// Removes the login credentials of a device and keeps the device record, so the device
+        /// can be paired again later with CreateCredentials.
+        /// </summary>
+        /// <returns>True if credentials were removed; false if there were none or no such device.</returns>
+        public bool UnpairDevice(string id)
+        {
+            // Credentials are looked up by username, so an id that is not a stored device is left
+            // alone.
+            if (_deviceData.GetDevice(id) is null)
+            {
+                return false;
+            }
+
+            return RemoveCredentials(id) > 0;
+        }
+
+        /// <summary>
+        /// Each id goes through UnpairDevice; an exception stops the loop with earlier ids
+        /// already unpaired.
+        /// </summary>
+        /// <returns>The ids of the devices that had credentials, in the order given.</returns>
+        public IReadOnlyList<string> UnpairDevices(IEnumerable<string> deviceIds)
+        {
+            var unpaired = new List<string>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (UnpairDevice(deviceId))
+                {
+                    unpaired.Add(deviceId);
+                }
+            }
+
+            return unpaired;
         }
 
         /// <summary>
@@ -116,6 +147,10 @@
             Upsert(dev);
         }
 
+        /// <summary>
+        /// Replaces the device's credentials with a new set; this also pairs an unpaired device
+        /// again.
+        /// </summary>
         public void CreateCredentials(DeviceDTO device)
         {
             // The password is the hash of a random secret that is not kept; the device logs in with
@@ -124,19 +159,32 @@
 
             // Deleting the earlier sets first leaves the newly added hash as the only credentials
             // this device can use.
-            if (_credentialsStore.FindUserHashCredentials(device.Id, null) is { } credentials)
+            RemoveCredentials(device.Id);
+
+            _credentialsStore.AddCredentials(new UserHashCredentials()
+            {
+                Username = device.Id,
+                PasswordHash = hashPassword
+            });
+        }
+
+        /// <summary>
+        /// Deletes every credentials set filed under the device id.
+        /// </summary>
+        /// <returns>The number of sets deleted, 0 when the lookup finds none or returns null.</returns>
+        private int RemoveCredentials(string deviceId)
+        {
+            var removed = 0;
+            if (_credentialsStore.FindUserHashCredentials(deviceId, null) is { } credentials)
             {
                 foreach (var credential in credentials)
                 {
                     _credentialsStore.DeleteCredentials(credential.Id);
+                    removed++;
                 }
             }
 
-            _credentialsStore.AddCredentials(new UserHashCredentials()
-            {
-                Username = device.Id,
-                PasswordHash = hashPassword
-            });
+            return removed;
         }
 
         public async Task<Belrofen.Model.SyncResult> Import(Stream stream, CancellationToken token = default)
